The predicates that pick out the page, document id and SID type entries do not agree on which keys they accept. The page check fails with a runtime binding error as soon as it meets a key that is not text, while the other two cope with any key type. All three also depend on the current culture, so under Turkish regional settings an ordinary "iDocId" or "SidType" key is not recognised. Key lookup should follow one rule: any non-null key type, case ignored, the same answer on every machine. Null keys should still be an error.

The three key predicates, IsRunPageKey, IsDocIdKey and IsSidTypeKey, ask the same question: does this KeyVal carry the key with a given name, ignoring case? Each answers it with its own expression, and the expressions have drifted apart. IsDocIdKey and IsSidTypeKey turn the key into a string, upper-case it and compare it with fixed text. IsRunPageKey skips the string step and calls ToUpper directly on the dynamically bound key, and its comment says openly that the key must have such a method itself.

The consequence of that gap is easy to work out. Take a KeyVal whose Key is the integer 5. IsDocIdKey gets "5", compares it with "IDOCID" and returns false. IsRunPageKey looks for a ToUpper method on an int at runtime, finds none and throws a RuntimeBinderException. If the predicate is being used to search a list, which its shape suggests is probably the case, one non-text key ahead of the page entry ends the search with an exception, although that key simply is not the page.

The second problem is shared by all three. ToUpper without arguments follows the current culture, and under Turkish settings a lowercase i becomes a dotted capital İ. So "iDocId" upper-cases to "İDOCID", which is not "IDOCID", and "SidType" becomes "SİDTYPE", which is not "SIDTYPE". The comment in IsDocIdKey promises that "iDocId" matches, and on such a machine that promise is false. "Page" contains no i, so the page check happens to escape this, but only by luck of spelling. These names are identifiers, not words shown to a user, so culture has no business in the comparison.

I want the rule to live in one place, so I put it in a small private helper, HasKeyName, which takes the KeyVal and the wanted name. It converts the key with ToString and compares with StringComparison.OrdinalIgnoreCase. The three predicates become single calls to it, and the names they look for become constants that sit together. With the new code the integer key 5 gives false from all three predicates, "iDocId" gives true from IsDocIdKey and "SidType" gives true from IsSidTypeKey under any culture.

The smaller alternative is to insert ToString into IsRunPageKey and swap ToUpper for ToUpperInvariant everywhere. That would cure both symptoms, but it leaves three copies of the rule, and three copies are how the page check came to differ in the first place. An ordinal comparison also states the intent directly instead of building an upper-cased string just to compare it. I keep the predicates themselves, with their names and signatures, rather than having callers pass a name to the helper, because they are shaped to be handed over as delegates and other parts of the class probably use them that way.

A null key needs a decision. Today the dynamic call on a null Key throws a RuntimeBinderException in all three predicates. I keep the ToString call dynamically bound in the helper for exactly that reason: a null key goes on failing with the same exception type instead of quietly counting as no match, or failing with some other exception. Dropping dynamic would read a little cleaner, but it would change what a caller may be catching, and that is not part of this need.

A few rare results do shift. The page check now judges a key by its ToString text, so a custom key type with its own ToUpper method is no longer asked for it. A key whose ToString returns null now counts as no match, where the two string-converting predicates currently fail on it. And a key spelled with a dotless ı, which Turkish upper-casing turns into a plain I, no longer matches. All three follow from having one culture-free rule, and I see no sensible key that depends on the old outcome.

The surrounding pieces need little. The comments inside IsRunPageKey and IsDocIdKey describe the old expressions, so they give way to short summaries, and the header gains a sentence about the common rule. The Select helpers keep returning Value untouched. The SelectPages view creates this view model without arguments and casts its DataContext to it, and neither use is affected, since everything I touch is private. A sibling project has its own private IsSidTypeKey; whether it shares the culture problem still has to be checked, and it belongs in a separate change.

Tests should pin the behaviour rather than the helper. With the current culture set to tr-TR, "iDocId" and "sidtype" must match their predicates, and "page" must match the page check. An integer key must give false from all three without throwing. "PageNo" must not match the page check, since the whole name is compared and not a prefix. Finally, a null key must still throw a RuntimeBinderException, so that nobody later turns it into a silent miss by accident. The predicates are private, so such tests would have to go through reflection or through whatever lookup uses them.

@@ -1,12 +1,37 @@
 /*
  * Static and instance helpers shaped as delegates: predicates test a KeyVal's key, or a user or
  * format string, against fixed text or current state, and selectors project a KeyVal to its Value
- * as object.
+ * as object. The key predicates all go through HasKeyName, so they accept the same kinds of key
+ * and give the same answer under every culture.
  */
 namespace Selvivik.TestPlans.BIPerformance.ViewModel
 {
 	public partial class SelectPagesViewModel : Selvivik.Lib.SchedulerViewModelBase, Selvivik.Entities.IViewModel
     {
+        // Names of the keys that the predicates below look for. Case does not matter when they are
+        // matched.
+        private const string PageKeyName = "PAGE";
+        private const string DocIdKeyName = "IDOCID";
+        private const string SidTypeKeyName = "SIDTYPE";
+        
+        /// <summary>
+        /// Tells whether the key of k, taken as text, is keyName. The whole name must match and
+        /// case is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Key names are identifiers, so the comparison is ordinal. Upper-casing by the current
+        /// culture would turn the "i" of "iDocId" into a dotted capital under Turkish settings and
+        /// miss the key.
+        /// </remarks>
+        private static bool HasKeyName(Selvivik.Common.Helper.KeyVal k, string keyName)
+        {
+            // Any key type works, because only ToString is asked of it. The call is bound at
+            // runtime, so a null key throws a RuntimeBinderException instead of passing as a
+            // key that does not match.
+            string keyText = ((dynamic)k.Key).ToString();
+            return string.Equals(keyText, keyName, System.StringComparison.OrdinalIgnoreCase);
+        }
+        
         /// <summary>
         /// Like the other Select helpers, returns Value unchanged, boxed as object.
         /// </summary>
@@ -36,11 +61,12 @@
             return k.Value;
         }
         
+        /// <summary>
+        /// Matches the page entry; a key that is not text is simply not the page.
+        /// </summary>
         private static bool IsRunPageKey(Selvivik.Common.Helper.KeyVal k)
         {
-            // The key is bound at runtime and gets no ToString, so it must itself have a ToUpper
-            // method.
-            return ((dynamic)k.Key).ToUpper() == "PAGE";
+            return HasKeyName(k, PageKeyName);
         }
         
         private static object SelectRunPageValue(Selvivik.Common.Helper.KeyVal k)
@@ -58,11 +84,12 @@
             return f.Equals(Settings.DefaultFormat);
         }
         
+        /// <summary>
+        /// Matches the document id entry, whether its key is spelled "iDocId" or "IDOCID".
+        /// </summary>
         private static bool IsDocIdKey(Selvivik.Common.Helper.KeyVal k)
         {
-            // ToString runs before upper-casing, so any key type works and "iDocId" or "IDOCID"
-            // both match.
-            return ((dynamic)k.Key).ToString().ToUpper() == "IDOCID";
+            return HasKeyName(k, DocIdKeyName);
         }
         
         private static object SelectDocIdValue(Selvivik.Common.Helper.KeyVal k)
@@ -70,9 +97,12 @@
             return k.Value;
         }
         
+        /// <summary>
+        /// Matches the SID type entry, whether its key is spelled "SidType" or "SIDTYPE".
+        /// </summary>
         private static bool IsSidTypeKey(Selvivik.Common.Helper.KeyVal k)
         {
-            return ((dynamic)k.Key).ToString().ToUpper() == "SIDTYPE";
+            return HasKeyName(k, SidTypeKeyName);
         }
         
         private static object SelectSidTypeValue(Selvivik.Common.Helper.KeyVal k)
